Switching real-time detection on or off for a dedupe plus configuration that is already active has no effect today. Only changes to the global search flag are acted on during an update. If real-time is turned off, the Create plugin step and the duplicate rule stay in place and keep catching duplicates. If it is turned on, nothing is registered until the configuration is deactivated and activated again. An update to the real-time flag on an active configuration should add or remove the step and rule directly. The configuration's field and ribbons must stay in place.

The Update branch of Execute runs only inside `if (target.Contains("vellavia_globalsearchenabled"))`. The comment above that line says so: other updates do nothing here. Real-time detection is read in only two places. AddDedupeFunctionality reads `vellavia_realtimeenabled` as a nullable bool that defaults to true, and it uses that value to decide whether to register the Create step and create the duplicate rule. RemoveDedupeFunctionality counts only other active configurations with real-time set to true when it decides whether the step and rule can go. Both run only on create, delete or a state change. So an active configuration whose real-time flag is flipped by an ordinary update keeps whatever step and rule it had when it was activated.

Here is an example. Configuration A has base contact and matching contact, is active, and has real-time on. Setting real-time to false through an update leaves the step "Prevent importing duplicate contact" registered. The rule "Vellavia DuplicateDetectionPlus contact to contact DeDupe rule" also stays published, so imports are still blocked. The reverse is also true. A configuration activated with real-time off and later switched on gets no step and no rule.

The fix belongs in the Update branch, as a second block next to the global search one. It runs when the target contains `vellavia_realtimeenabled`. It reads the stored record for the base type, the matching type and `statecode`. It acts only when the record is active. An inactive configuration needs nothing, because the SetStateDynamicEntity path already reads `vellavia_realtimeenabled` from the stored record on activation. The value comes from the target and not from the stored record, because the stored value may still be the old one, depending on the stage the step is registered on. A null value counts as on, the same way AddDedupeFunctionality treats it on create.

Turning the flag on can reuse AddDedupeFunctionality as it is. Every part of it is already idempotent. It creates the field only when DoesFieldExist says it is missing. It creates the step only when DoesCreatePluginStepExist is false. It creates the rule only when none with that name exists. It touches the ribbon only when the entity passed in contains `vellavia_globalsearchenabled` set to true. The record I retrieve does not include that column, so ribbons stay as they are. I put the flag from the target onto the retrieved entity so that `realtimeEnabled` inside the method sees the new value. The existing limit also applies, and that is what I want. If the base entity already has 5 published rules, it throws "Max limit on duplicate rules for … Please unpublish one and try again." The catch wraps that message, so the update fails with a clear reason.

Turning it off cannot reuse RemoveDedupeFunctionality unchanged. That method removes everything the configuration needs. Its last loop, `qe3`, excludes the configuration's own id, so it sees no other user of the entity type. It would then switch the ribbon off and delete `vellavia_duplicatedetectedid`, even though the configuration is still active and still uses both. The first half of the method is exactly right, though. The step query is keyed by base entity. The rule query is keyed by the base and matching pair. Both exclude this configuration and count only active real-time ones.

I could move the step and rule removal into a separate helper. That would mean moving about forty lines and keeping two copies of the calling order in sync. Instead, I give RemoveDedupeFunctionality an optional `realtimeOnly` parameter that defaults to false, so the Delete and SetState callers behave exactly as before. When it is true, the method stops after the rule removal. It still publishes and syncs the dedupe rules, as it does on the normal path, and then returns before the ribbon and field loop. On that path `changesMade` could only have come from the ribbon loop, so skipping SetPublishAllRequired there matches what would have happened anyway.

Trace example A with the new lines. The stored record is active. The target value is false, so the method is called with `realtimeOnly` true. `stepQe` finds no other active real-time configuration with base contact, so DeletePluginStep removes the step. `entities` is empty, so the one rule with that name is unpublished and deleted. The rules are published and synced, and the method returns. The contact field and ribbon stay.

Now a second example. Configuration B has base account and matching contact. Configuration C is another active real-time configuration with base account and matching account. Turning B's real-time off keeps the account Create step, because `stepQe` finds C. The "account to contact" rule is deleted, because no other configuration uses that pair. Turning B back on finds the step already there and the field present. It creates the rule again unless account already has 5 published rules, and it flags a publish-all.

There are some edge cases. An update can carry both flags. The global search block runs first and writes the stored base and matching types onto the target. That does not affect the new block, which works from its own retrieved record. An update that repeats the current value does no harm. Enabling again finds everything in place. Disabling again removes only pieces that no other active real-time configuration needs, and this configuration does not need them either. A stored record without a base type is skipped by AddDedupeFunctionality's early return.

Other things have to change too. The class summary, the comment about other updates doing nothing, and the two method summaries become partly false, so I correct them. Outside this class, the Update step is probably registered with filtering attributes. If so, `vellavia_realtimeenabled` must be added to them, or this block never runs. That still has to be checked in the registration.

A test should cover the following cases. Disabling an active configuration deletes the step and the rule but executes no DeleteAttributeRequest and leaves the ribbon unchanged. Disabling keeps the step when another active real-time configuration shares the base entity. Enabling creates the step and rule once, and a second enable creates nothing more. An inactive configuration is left alone. A null flag is treated as enabled. The Delete and SetState paths still remove the field and ribbons as before.

@@ -16,7 +16,8 @@
     /// Plugin on dedupe plus configurations. Create and activation add the duplicate ID field, the
     /// Create plugin step, the duplicate rule and the ribbon. Delete and deactivation remove each
     /// piece only when no other active configuration still needs it. Updating the global search
-    /// flag switches the ribbon.
+    /// flag switches the ribbon, and updating the real-time flag on an active configuration adds
+    /// or removes the Create plugin step and the duplicate rule.
     /// </summary>
     public class ConfigurationHandler : IPlugin
     {
@@ -65,7 +66,8 @@
                 {
                     UpdateRequest request = new UpdateRequest { Parameters = context.InputParameters };
                     Entity target = request.Target;
-                    // Only changes to global search are handled. Other updates do nothing here.
+                    // Changes to global search switch the ribbon here. Changes to real-time
+                    // detection are handled after this block. Other updates do nothing.
                     if (target.Contains("vellavia_globalsearchenabled")) {
                         var preImage = org.Retrieve("vellavia_dedupeplusconfiguration", target.Id, new ColumnSet("vellavia_baseentitytype", "vellavia_matchingentitytype"));
 
@@ -124,6 +126,34 @@
                             }
                         }
                     }
+
+                    // Turning real-time detection on or off only matters for an active
+                    // configuration. An inactive one is picked up on activation, which reads the
+                    // stored flag.
+                    if (target.Contains("vellavia_realtimeenabled"))
+                    {
+                        var config = org.Retrieve("vellavia_dedupeplusconfiguration", target.Id, new ColumnSet("vellavia_baseentitytype", "vellavia_matchingentitytype", "statecode"));
+                        var state = config.GetAttributeValue<OptionSetValue>("statecode");
+                        if (state != null && state.Value == (int)dedupeconfiguration_statecode.Active)
+                        {
+                            // The flag from the update wins over the stored value, and a null value
+                            // counts as on, as it does on create.
+                            var realtimeEnabled = target.GetAttributeValue<bool?>("vellavia_realtimeenabled") ?? true;
+                            config["vellavia_realtimeenabled"] = realtimeEnabled;
+
+                            if (realtimeEnabled)
+                            {
+                                // Adds the step and rule if missing. The ribbon is not touched as the
+                                // global search flag is not passed on.
+                                AddDedupeFunctionality(org, metadataCache, config);
+                            }
+                            else
+                            {
+                                // The configuration stays active, so its field and ribbons are kept.
+                                RemoveDedupeFunctionality(org, metadataCache, config, true);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -135,9 +165,10 @@
 
         /// <summary>
         /// Removes the field, step, rule and ribbon for a configuration, counting only other active
-        /// configurations as still needing them.
-        /// </summary>
-        private void RemoveDedupeFunctionality(IOrganizationService org, MetadataCache metadataCache, Entity target)
+        /// configurations as still needing them. With realtimeOnly, only the step and rule are
+        /// removed and the field and ribbon are kept.
+        /// </summary>
+        private void RemoveDedupeFunctionality(IOrganizationService org, MetadataCache metadataCache, Entity target, bool realtimeOnly = false)
         {
             string baseEntity = target.GetAttributeValue<string>("vellavia_baseentitytype");
             string matchEntity = baseEntity;
@@ -197,6 +228,15 @@
                 }
             }
 
+            if (realtimeOnly)
+            {
+                // Only real-time detection is being turned off. The configuration stays active, so
+                // its field and ribbons are still needed.
+                SolutionHelper.PublishDedupeRules(org);
+                SolutionHelper.SyncDedupeRulesAndConfigs(org);
+                return;
+            }
+
             var changesMade = false;
 
             List<string> updatedEntities = new List<string>();
@@ -245,7 +285,8 @@
 
         /// <summary>
         /// Returns without changes when the base entity type is absent, for example in a state
-        /// change on a record without one.
+        /// change on a record without one. Also used when real-time detection is turned on for an
+        /// active configuration; a field, step or rule that already exists is kept as it is.
         /// </summary>
         private void AddDedupeFunctionality(IOrganizationService org, MetadataCache metadataCache, Entity target)
         {
